The Stark key code can produce a signature but offers no way to check one. Anyone who holds a public key, a message hash and an r and s pair has to assemble a general ECDSA verifier, supply a full curve point, and would still miss the 2^251 bounds that signing keeps to. We want to check a signature against the public key in the x-only form the key exposes, with a plain yes or no answer. Malformed or out-of-range values should count as not valid rather than raise an error. Existing signatures must not change.

Signing here follows a stricter rule than plain ECDSA. The loop skips a nonce when r is zero or reaches SignatureLimit, and it computes encodedS as k times the inverse of hash plus r times the secret, which also has to be nonzero and below the limit. Only then does it return r together with the inverse of encodedS. These rules exist only on the producing side. Nothing next to them answers the opposite question, whether a given pair belongs to a given key and hash.

A general verifier gets part of the way, and the tests already build one from the curve, a generator and the order. It has two shortcomings as an answer for the program. It needs a complete point, whereas PublicKey is the result of X and so only an x-coordinate. It would also normally accept any s from one to the order minus one, so a pair whose inverted s breaks the bound would pass there although Sign would never emit it.

So I put a static Verify beside Sign, taking the public key, the hash, r and s. It is static because checking needs no secret, and because the key being checked need not be one that this process holds. The s it expects is the one Sign returns, not the inverted form, so a result from Sign can be handed over untouched. Inverting it inside Verify gives encodedS back, and that is exactly the value the bound applies to.

The public key raises the only real design question. An x-coordinate on the curve normally belongs to two points with opposite y, and the x alone does not say which one the secret produced. I could ask callers for y, or make PublicKey a point, but callers already print PublicKey as hex and put it into a signed message, so its shape has to stay. Instead I recover one y from the curve equation and test both signs. With hashPart and keyPart computed once, the two candidates are their sum and their difference, so the second sign costs one more point operation and a normalisation rather than another multiplication.

Recovering y goes through the curve's own field elements: square x, add A, multiply by x, add B, take the root. The library's Sqrt gives null when there is no root, which is the case of an x that lies on no curve point, and that becomes false. Decoding a compressed point would do the same arithmetic but signals a bad x by throwing, and I would have to catch that to keep the yes or no contract. The range check against Prime comes first, because building a field element from a value outside the field throws.

Take a few inputs. A hash of 2^251 makes Sign throw today and still does, since FitsLimit is false when the value equals the limit; Verify returns false for it. For s equal to Order minus one, the inverse is the same number, because minus one is its own inverse. Order is slightly above 2^251, so that value is not below the limit and Verify answers false before any point work. With s equal to one the inverse is one, the bound holds, and the answer depends on the curve equation alone.

Infinity needs care. Take the generator's x as the public key, s equal to one, and both hash and r equal to five. Then hashPart is five times the generator and keyPart is plus or minus the same point, so one of the two combinations is the point at infinity, which has no affine x for X to convert. HasX therefore asks IsInfinity first and treats that case as no match. The other combination is ten times the generator and is compared with r in the ordinary way. A zero hash is harmless: hashPart is infinity, and adding or subtracting keyPart leaves a point with the same x either way.

For the multiplications I use the fixed-point comb only on the generator, where its table can be reused. The public key varies from call to call, so building such a table for it would be wasteful, and the point's own Multiply is the better fit. Neither scalar leaves the range below Order, because both are reduced first.

The limit test would now be written out in both Sign and Verify, so I give it one home in FitsLimit, meaning not negative and below the limit, and let Sign use it for the hash, r and encodedS. The zero checks stay explicit, because a zero hash is allowed while a zero r or encodedS is not. The conditions are equivalent to the present ones, so the same nonces are accepted and the same pairs come out. The comment on SignatureLimit also needs mending: it says the returned s is bounded, but the code bounds its inverse.

A test should sign with several secrets and confirm that Verify accepts each pair under the matching PublicKey, ideally with secrets whose points have y of either parity so that both signs are exercised. It should see false after altering the hash, r, s or the key, and false for zero r, zero s, s equal to Order, s equal to Order minus one, a hash at the limit, and a key equal to Prime. An x with no point on the curve deserves its own case, as does the infinity example above, since those are the places where a careless version would throw instead of answering.

@@ -2,8 +2,9 @@
  * Holds a private scalar on the curve defined by the constants below and produces signatures whose
  * r and inverted s both stay below 2^251. The public key is the x-coordinate of secret times the
  * generator. Sign draws nonces from a deterministic HMAC-SHA256 generator seeded with the secret
- * and the hash, and rejects up to 128 of them. Felt and Selector turn strings into field-sized
- * integers.
+ * and the hash, and rejects up to 128 of them. Verify checks such a signature against the
+ * x-coordinate of a public key and holds it to the same bounds. Felt and Selector turn strings
+ * into field-sized integers.
  */
 using System.Text;
 using Nethereum.Util;
@@ -22,7 +23,8 @@
     internal static readonly BigInteger Prime = new("800000000000011000000000000000000000000000000000000000000000001", 16);
     internal static readonly BigInteger Order = new("800000000000010ffffffffffffffffb781126dcae7b2321e66a241adc64d2f", 16);
     /// <summary>
-    /// 2^251 is the bound for message hashes, for r and for the returned s.
+    /// 2^251 is the bound for message hashes, for r and for the inverse of the returned s. The
+    /// returned s itself is only bounded by the order.
     /// </summary>
     private static readonly BigInteger SignatureLimit = BigInteger.One.ShiftLeft(251);
     internal static readonly ECCurve Curve = new FpCurve(
@@ -44,11 +46,14 @@
         PublicKey = X(Multiplier.Multiply(Generator, _secret));
     }
 
+    /// <summary>
+    /// The x-coordinate alone; it does not tell which of the two possible y values belongs to it.
+    /// </summary>
     internal BigInteger PublicKey { get; }
 
     internal (BigInteger R, BigInteger S) Sign(BigInteger hash)
     {
-        if (hash.SignValue < 0 || hash.CompareTo(SignatureLimit) >= 0)
+        if (!FitsLimit(hash))
             throw new InvalidOperationException("消息哈希超出 Stark 签名范围。");
         var calculator = new HMacDsaKCalculator(new Sha256Digest());
         int byteLength = (Order.BitLength + 7) / 8;
@@ -60,17 +65,52 @@
             BigInteger k = calculator.NextK();
             BigInteger r = X(Multiplier.Multiply(Generator, k));
             BigInteger s = hash.Add(r.Multiply(_secret)).Mod(Order);
-            if (r.SignValue == 0 || r.CompareTo(SignatureLimit) >= 0 || s.SignValue == 0)
+            if (r.SignValue == 0 || !FitsLimit(r) || s.SignValue == 0)
                 continue;
             // k·s⁻¹ mod n must be nonzero and below 2^251; its inverse, (hash + r·secret)·k⁻¹ mod
             // n, is what gets returned.
             BigInteger encodedS = k.Multiply(BigIntegers.ModOddInverse(Order, s)).Mod(Order);
-            if (encodedS.SignValue != 0 && encodedS.CompareTo(SignatureLimit) < 0)
+            if (encodedS.SignValue != 0 && FitsLimit(encodedS))
                 return (r, BigIntegers.ModOddInverse(Order, encodedS));
         }
         // Reached only after all 128 nonces were rejected.
         throw new InvalidOperationException("无法生成有效的 Stark 签名。");
     }
+
+    /// <summary>
+    /// Checks a signature in the form Sign returns it, with s not inverted. Values outside the
+    /// bounds Sign keeps to, and a public key that is no x-coordinate on the curve, give false.
+    /// </summary>
+    internal static bool Verify(BigInteger publicKey, BigInteger hash, BigInteger r, BigInteger s)
+    {
+        if (publicKey.SignValue < 0 || publicKey.CompareTo(Prime) >= 0)
+            return false;
+        if (!FitsLimit(hash) || r.SignValue == 0 || !FitsLimit(r))
+            return false;
+        if (s.SignValue <= 0 || s.CompareTo(Order) >= 0)
+            return false;
+        BigInteger encodedS = BigIntegers.ModOddInverse(Order, s);
+        if (!FitsLimit(encodedS))
+            return false;
+
+        // y² = x³ + a·x + b; Sqrt returns null when no point has this x-coordinate.
+        ECFieldElement x = Curve.FromBigInteger(publicKey);
+        ECFieldElement y = x.Square().Add(Curve.A).Multiply(x).Add(Curve.B).Sqrt();
+        if (y is null)
+            return false;
+        ECPoint key = Curve.CreatePoint(publicKey, y.ToBigInteger());
+        ECPoint hashPart = Multiplier.Multiply(Generator, hash.Multiply(encodedS).Mod(Order));
+        ECPoint keyPart = key.Multiply(r.Multiply(encodedS).Mod(Order));
+        // The signer's point is either key or its negation, so both signs are tried.
+        return HasX(hashPart.Add(keyPart), r) || HasX(hashPart.Subtract(keyPart), r);
+    }
+
+    private static bool FitsLimit(BigInteger value) =>
+        value.SignValue >= 0 && value.CompareTo(SignatureLimit) < 0;
+
+    // The point at infinity has no x-coordinate and never matches.
+    private static bool HasX(ECPoint point, BigInteger x) =>
+        !point.IsInfinity && X(point).Equals(x);
 
     internal static BigInteger Felt(string value)
     {
